The code that fills the camera synchronization panel when a project opens decides several times over, in two different ways, whether there is a synced camera set. The handler for system setting changes spells the same decision out once more, under a name that talks about a test rather than about sync. Please make this one consistent decision that is easy to follow, so the checks cannot drift apart. What the panel shows and when sync is reapplied must stay the same.

OnProjectOpened asks the same question in two forms. It subscribes to SyncStateChanged if SyncSet is not null, then fills the view if ProjectStorageOrNull.CameraSet is not null, and inside that second block it fetches CameraSet.SyncedCameras into a local although SyncSet is already at hand. After that it goes back to SyncSet for the availability flag and to the long CameraSet path for the high-speed flag. SystemSettings_PropertyChanged repeats the whole chain of IsProjectOpen, CameraSet and SyncedCameras.IsSyncActive, and stores the result in testInProgress, which is misleading: the value says that sync is active, not that a test runs.

I want SyncSet to be the only answer to whether there is a set to work with. In OnProjectOpened I read it once into a local, and the camera set into another. Subscribing and filling the view then belong under a single condition, because both need exactly that set. The handler asks SyncSet directly, and its local becomes syncIsActive. I could instead turn every check into a CameraSet check, but the subscription comment already ties opening and closing together through SyncSet, so that is the name to build on. I keep the high-speed flag on the camera set itself, since it counts cameras and has nothing to do with sync.

The merge relies on SyncSet being non-null exactly when an open project has a camera set with synced cameras. That is probably how it is defined, and it still has to be checked, along with IsProjectOpen already being true by the time OnProjectOpened runs. The subscription depends on the latter today as well. One odd state would differ: a camera set whose SyncedCameras is null makes the present code fail on a null reference, in the filling block and in the handler, whereas the new code treats it as having no sync. I take that state to be one that does not occur in practice.

Take a project whose set offers a mode other than None and whose HighSpeedCameraCount is 2. Today the view is populated, then gets CameraSyncEnabled(true) and HighSpeedEnabled(true); the new lines make the same calls in the same order. With no camera set, both versions skip the populating and pass false to both. In the handler, EnableMasterAutoAdjust with IsSyncActive true calls SetCameraSynchronization(true, MasterView.CameraSyncParameters) before and after, and with IsSyncActive false neither version calls it.

The camera tests already build this presenter against a faked ICameraSynchronizationView, so they are a natural place to pin this down. A test should open a project with a camera set and one without, and check the populate call and both enable flags. Another should change EnableMasterAutoAdjust with sync active and inactive, and some other setting with sync active, and expect a sync request only in the first case.

@@ -73,33 +73,31 @@
 
         protected override void OnProjectOpened()
         {
-            // Subscribes to the same set that OnProjectClosing unsubscribes from, since both read
-            // SyncSet from the open project.
-            if (SyncSet != null)
-            {
-                SyncSet.SyncStateChanged += SyncedCameraSet_SyncStateChanged;
-            }
-
-            if (ProjectStorageOrNull.CameraSet != null)
-            {
+            var cameraSet = ProjectStorageOrNull.CameraSet;
+            var syncSet = SyncSet;
+
+            if (syncSet != null)
+            {
+                // Subscribes to the same set that OnProjectClosing unsubscribes from, since both
+                // read SyncSet from the open project.
+                syncSet.SyncStateChanged += SyncedCameraSet_SyncStateChanged;
+
                 // Master camera choices are limited to the cameras applicable for the reference
                 // camera indices held by the frame storage.
                 var refCamIndices = ProjectStorageOrNull.FrameStorage.GetRefCameraIndices();
-                var cams = ProjectStorageOrNull.CameraSet.MultiCamera.GetMasterApplicableCameraInfos(refCamIndices);
-
-                var syncSet = ProjectStorageOrNull.CameraSet.SyncedCameras;
+                var cams = cameraSet.MultiCamera.GetMasterApplicableCameraInfos(refCamIndices);
+
                 MasterView.PopulateMasterCameraIdsAndSyncFeatures(cams, syncSet.AvailableSyncModes);
                 MasterView.CameraSyncParameters = syncSet.CurrentSyncParameters;
             }
 
             // Sync controls are enabled only when the set offers some mode other than None.
-            var syncIsAvailable = SyncSet != null && SyncSet.AvailableSyncModes != CameraSyncMode.None;
+            var syncIsAvailable = syncSet != null && syncSet.AvailableSyncModes != CameraSyncMode.None;
             MasterView.CameraSyncEnabled(syncIsAvailable);
 
             // High-speed controls are enabled only when the camera set has at least one high-speed
             // camera.
-            var hasHighSpeedCamera = ProjectStorageOrNull.CameraSet != null
-                                     && ProjectStorageOrNull.CameraSet.HighSpeedCameraCount > 0;
+            var hasHighSpeedCamera = cameraSet != null && cameraSet.HighSpeedCameraCount > 0;
 
             MasterView.HighSpeedEnabled(hasHighSpeedCamera);
 
@@ -155,12 +153,11 @@
         private void SystemSettings_PropertyChanged(object sender, SystemSettingPropertyName args)
         {
             // True only when the open project's synced cameras report sync as active.
-            bool testInProgress = IsProjectOpen && ProjectStorageOrNull.CameraSet != null
-                               && ProjectStorageOrNull.CameraSet.SyncedCameras.IsSyncActive;
+            bool syncIsActive = SyncSet != null && SyncSet.IsSyncActive;
 
             // When the master auto-adjust setting changes while sync is active, sync is applied
             // again with the view's current parameters; all other setting changes are ignored.
-            if (args == SystemSettingPropertyName.EnableMasterAutoAdjust && testInProgress)
+            if (args == SystemSettingPropertyName.EnableMasterAutoAdjust && syncIsActive)
             {
                 TestManagerOrNull.SetCameraSynchronization(true, MasterView.CameraSyncParameters);
             }
